Enumerating a filter member collection does not reliably follow the order in which members were added. Once a member has been removed, the next one added can turn up in the middle of the sequence. Anyone who builds a filter step by step needs a predictable order, so enumeration should always run from the earliest added member to the latest. A member that is removed and then added again counts as the latest, while overwriting a stored member by its key keeps its place. Adding or removing members during a running loop may throw. Name lookups and duplicate handling stay as they are.

The collection keeps everything in one `Dictionary<string, IFilterData>`, and `GetEnumerator` hands out the enumerator of that dictionary's `Values`. The header comment admits the consequence: values come in the dictionary's own order. That type documents no order at all. In practice it looks like insertion order as long as nothing is ever removed, which makes the gap easy to miss.

The trouble begins with `Remove`. The usual dictionary implementation puts the slot of a removed entry on a free list and gives it to the next new key. Enumeration walks the slots from first to last, so the newcomer appears where the removed member used to be. The order then depends on the removal history and not on what was added when.

Take members a, b and c, added in that order. Removing b and adding d gives a, d, c under the present code, because d takes the slot b left behind. With the order tracked explicitly it gives a, c, d. A sharper case is removing a, then b, then adding d and e: the free list hands back the most recently freed slot first, so today the result is e, d, c, with the two new members even reversed between themselves. The wanted result is c, d, e.

This matters because the builder that assembles filters both adds and removes members on such a collection, and the object filter data passes the collection's enumerator straight on to its own callers. Anything that renders or evaluates members in sequence probably takes the order it receives at face value, so the guarantee belongs here and not in each consumer.

I want two structures: a `LinkedList<IFilterData>` that holds the sequence, and a dictionary that maps each key to its node in that list. Lookup stays a single dictionary access, appending is constant time, and removal is too, because the node is already in hand when it has to be unlinked. A plain `List` beside the present dictionary would also work, but `Remove` would then have to search for the value and shift everything behind it.

There is a smaller option: keep the single dictionary and rebuild it on every removal so that no free slot is ever left. I don't like it, because it would still lean on an order the type does not promise, and the code would look correct only to someone who knows the implementation. Sorting by a sequence number at enumeration time is sound, but it makes every read pay for something the writes can maintain cheaply.

With two structures the main risk is that they drift apart. I put the insertion into one private method, `Append`, used by the constructor, by `Add` and by the indexer setter when the key is new. It writes to the dictionary first, since that is the step that can throw on a duplicate or null key, and only then links the node at the end. A rejected member therefore never reaches the sequence. `Add` keeps its try block and still turns any such exception into `false`, and the constructor still lets a null name surface as the exception the dictionary raises.

The setter needs its own thought. Today assigning to an existing key replaces the value in its slot, so the position is kept: with a, b, c, assigning x under b enumerates as a, x, c. Unlinking the old node and appending a new one would silently change that to a, c, x. So for a known key I assign the node's `Value`, and only an unknown key goes through `Append`. The key passed to the setter is still used as given, even if it differs from the value's `Name`, and a null value can still be stored.

One result does change for anyone who updates a member through `Remove` followed by `Add`. At present the replacement tends to land back in the freed slot, so a, b, c with b removed and added again still reads a, b, c. Afterwards it reads a, c, b. That follows directly from ordering by time of addition, and the setter covers replacement in place within the assembly.

Modification during a loop also deserves a look. A linked list enumerator throws when nodes are added or removed while it runs. Dictionary enumerators already throw on additions, but newer runtimes let them survive a removal. So a loop that removes members as it goes may work today and would fail afterwards; whether any code does that still has to be checked. Copying the members first is the normal remedy. Assigning a node's `Value` does not disturb a running loop.

Tests should pin the order for both removal examples above, for removing the first and the last member, and for emptying the collection and filling it again. They should also show that a rejected duplicate leaves count and order untouched, that removing an unknown name returns `false` without effect, that overwriting through the indexer keeps the position, and that a lookup after removal returns null. A collection that never sees a removal should enumerate in plain insertion order, which is also what it gives in practice today.

@@ -1,7 +1,9 @@
 /*
  * Stores filter data keyed by its Name and rejects duplicates. The constructor throws on a
  * repeated name, Add reports a clash by returning false, and lookups by a missing key return null
- * instead of throwing. Enumeration yields the stored values in the dictionary's own order.
+ * instead of throwing. Enumeration yields the stored values in the order they were added. A member
+ * that is removed and added again moves to the end, while one overwritten through the indexer keeps
+ * its place.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,14 @@
     /// </summary>
     public class FilterMemberCollection : IFilterMemberCollection
     {
-        private readonly Dictionary<string, IFilterData> _dict = new Dictionary<string, IFilterData>();
+        // Members in the order they were added. Dictionary promises no order and may refill the slot
+        // of a removed entry, so the sequence is kept separately.
+        private readonly LinkedList<IFilterData> _members = new LinkedList<IFilterData>();
+
+        // Finds the list node of a member by its key. Each node in _members has exactly one key here,
+        // so the two must always change together.
+        private readonly Dictionary<string, LinkedListNode<IFilterData>> _nodes =
+            new Dictionary<string, LinkedListNode<IFilterData>>();
 
         public FilterMemberCollection(IEnumerable<IFilterData> data = null)
         {
@@ -32,13 +41,17 @@
 
             foreach (var filterData in data)
             {
-                _dict.Add(filterData.Name, filterData);
+                Append(filterData.Name, filterData);
             }
         }
 
+        /// <summary>
+        /// Enumerates the members from the earliest added to the latest. Adding or removing members
+        /// while the enumeration runs makes it throw.
+        /// </summary>
         public IEnumerator<IFilterData> GetEnumerator()
         {
-            return _dict.Values.GetEnumerator();
+            return _members.GetEnumerator();
         }
 
         public bool Add(IFilterData data)
@@ -48,11 +61,11 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Dictionary.Add throws on a duplicate or null key, and either case is turned into a
-            // false result here.
+            // Append throws on a duplicate or null key before it touches the order, and either case
+            // is turned into a false result here.
             try
             {
-                _dict.Add(data.Name, data);
+                Append(data.Name, data);
             }
             catch (Exception)
             {
@@ -64,12 +77,13 @@
 
         public bool Remove(string name)
         {
-            if (!_dict.TryGetValue(name, out _))
+            if (!_nodes.TryGetValue(name, out var node))
             {
                 return false;
             }
 
-            _dict.Remove(name);
+            _nodes.Remove(name);
+            _members.Remove(node);
 
             return true;
         }
@@ -78,15 +92,42 @@
         {
             get => GetValue(key);
             // Unlike Add, this setter overwrites an existing entry with the same key instead of
-            // failing.
-            internal set => _dict[key] = value;
+            // failing. The overwritten entry keeps its place in the order.
+            internal set => SetValue(key, value);
         }
 
         private IFilterData GetValue(string key)
         {
-            var success = _dict.TryGetValue(key, out var value);
+            var success = _nodes.TryGetValue(key, out var node);
 
-            return success ? value : null;
+            return success ? node.Value : null;
+        }
+
+        private void SetValue(string key, IFilterData value)
+        {
+            // Changing the value inside the node leaves the node where it is in the sequence.
+            if (_nodes.TryGetValue(key, out var node))
+            {
+                node.Value = value;
+
+                return;
+            }
+
+            Append(key, value);
+        }
+
+        /// <summary>
+        /// Stores a value under a new key, after all members already held. Throws on a duplicate
+        /// or null key.
+        /// </summary>
+        private void Append(string key, IFilterData value)
+        {
+            var node = new LinkedListNode<IFilterData>(value);
+
+            // The dictionary goes first because it is the step that can throw. A rejected key then
+            // leaves no stray node in the sequence.
+            _nodes.Add(key, node);
+            _members.AddLast(node);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
